Some bad input still gets through the command interpreter.

- A count too large for an int, such as "frames 99999999999", throws an exception the usage handler does not catch, so the whole session ends.
- "frames -3", "wait -1", "wait NaN" and "down NaN 2" are handed straight to the engine.
- "tap x 4" rejects the down but still runs an up frame and answers "ok".

Each of these should print the usage message and run no frames.

Every numeric argument is parsed inline with int.Parse or float.Parse. The catch clause in Execute only turns FormatException and IndexOutOfRangeException into the usage message. Three problems follow.

First, int.Parse throws OverflowException for "frames 99999999999" or "pick Canvas/Drop 99999999999". Older runtimes also throw it from float.Parse for "1e50". That exception passes the filter and leaves Execute. It also leaves the read loop in Main, so one typo ends the whole session.

Second, the parses accept values that mean nothing here. "frames -3" passes -3 to Engine.Frames, and I still have to check what the engine makes of a negative count. With invariant culture, "wait NaN" parses to NaN. Math.Round(NaN) stays NaN, and casting that to int gives an unspecified value, probably int.MinValue. "wait 1e30" gives a frame count far beyond int.MaxValue, with the same kind of cast. "down NaN 2" presses the pointer at a non-position.

Third, tap calls Execute for the down, ignores what it returns, and then runs Execute("up"). For "tap x 4" the down is refused with the usage text. The up still releases and advances a frame, and the caller sees "ok".

I want all of these to end in the existing usage message. So the checks should throw FormatException, which the present catch already maps to that text, and OverflowException joins the filter. The usage text itself stays the same.

I put the checks in three small helpers next to Execute:
- Count: parses an int and refuses a negative one. Zero stays allowed, as before.
- FramesFor: parses the seconds. It refuses NaN, negative times and any rounded frame count above int.MaxValue. Infinity falls into that last case.
- Coordinate: refuses NaN and infinities.

I keep the wait conversion exactly as it is, Math.Round of the float quotient by FrameTime, so valid waits run the same number of frames. "wait 1.5" still runs 90.

I considered checking each case inline. But "down" and "move" each parse two coordinates, so inline checks would be repeated four times. The helpers are evaluated as arguments before Input.Press or Engine.Frames runs, so a rejected value runs no frame, just as a FormatException does today.

For tap, the up frame should run only when the down answered "ok". Otherwise the down's message comes back unchanged. The comment above tap says it returns only the result of the up, which will no longer be true, so it needs rewording. Pause handling is unaffected: tap is in RunFrames, so a paused tap is refused before the inner down runs.

Examples of the new behaviour:
- "frames 99999999999" now prints the usage line and the session continues.
- "wait -0.5" prints the usage line instead of calling Engine.Frames(-30, …).
- "tap x 4" prints the usage line and runs no frame.
- "tap 3 4" still runs two frames and returns "ok".

Tests should cover:
- an overflowing count for frames and for pick;
- negative and NaN waits, "wait Infinity", and "down NaN 2";
- a tap with a bad coordinate, checking it runs no frame.

@@ -52,14 +52,16 @@
         {
             switch (w[0])
             {
-                case "frames": Engine.Frames(int.Parse(w[1]), FrameTime); return "ok";
-                case "wait": Engine.Frames((int)Math.Round(float.Parse(w[1]) / FrameTime), FrameTime); return "ok";
-                case "down": Input.Press(float.Parse(w[1]), float.Parse(w[2])); Engine.Frame(FrameTime); return "ok";
-                case "move": Input.Move(float.Parse(w[1]), float.Parse(w[2])); Engine.Frame(FrameTime); return "ok";
+                case "frames": Engine.Frames(Count(w[1]), FrameTime); return "ok";
+                case "wait": Engine.Frames(FramesFor(w[1]), FrameTime); return "ok";
+                case "down": Input.Press(Coordinate(w[1]), Coordinate(w[2])); Engine.Frame(FrameTime); return "ok";
+                case "move": Input.Move(Coordinate(w[1]), Coordinate(w[2])); Engine.Frame(FrameTime); return "ok";
                 case "up": Input.Release(); Engine.Frame(FrameTime); return "ok";
-                // A tap is a down frame and then an up frame, and it returns only the result of
-                // the up.
-                case "tap": Execute("down " + w[1] + " " + w[2]); return Execute("up");
+                // A tap is a down frame and then an up frame. If the down is refused, no up frame
+                // runs and the down's message is returned; otherwise the result of the up is.
+                case "tap":
+                    string pressed = Execute("down " + w[1] + " " + w[2]);
+                    return pressed == "ok" ? Execute("up") : pressed;
                 case "click": return Click(Rest(w, 1));
                 // The last word is the value and every word before it is the path, so paths may
                 // hold spaces. For example, "pick Canvas/My Drop 2" picks 2 at "Canvas/My Drop".
@@ -72,10 +74,37 @@
                 default: return "unknown command: " + w[0];
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        // OverflowException covers numbers too large to parse, so they also show the usage
+        // instead of ending the session.
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
         {
             return "usage: frames N | wait SECONDS | down X Y | move X Y | up | tap X Y | click PATH | pick PATH N | screen | tree | pause | resume | quit";
         }
+    }
+
+    // A frame count; a negative one is refused like any other malformed number.
+    static int Count(string word)
+    {
+        int count = int.Parse(word);
+        if (count < 0) throw new FormatException();
+        return count;
+    }
+
+    // The frames in a wait; NaN, negative times and counts beyond int.MaxValue are refused.
+    static int FramesFor(string word)
+    {
+        float seconds = float.Parse(word);
+        double frames = Math.Round(seconds / FrameTime);
+        if (float.IsNaN(seconds) || seconds < 0 || frames > int.MaxValue) throw new FormatException();
+        return (int)frames;
+    }
+
+    // A pointer coordinate; NaN and infinities are refused.
+    static float Coordinate(string word)
+    {
+        float value = float.Parse(word);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException();
+        return value;
     }
 
     static string Rest(string[] w, int from, int to = -1)
